The only way to open a plan is File → Load Plan and its file dialog, and the only way to set a plan's picture is the matching dialog. Operators keep their .pln files and floor-plan images in folders they already have open, and dragging one of them onto the window does nothing.

The main window should accept a single dropped file. A plan file opens exactly as if it had been chosen in Load Plan, including the same error message for a bad file. A BMP, JPG or GIF becomes the picture of the open plan. Anything else should be refused at the cursor.

The main form has no drag-and-drop handling. Plans come in only through loadPlanToolStripMenuItem_Click, which shows loadPlanOpenFileDialog, deserializes the chosen file with a BinaryFormatter and PlanSerializationBinder, and builds a fresh Plan control. Pictures come in only through loadPictureForThisPlanToolStripMenuItem_Click, which calls Image.FromFile on the dialog's file name. Both routes hard-wire the dialog's FileName into the work itself. So a second way of supplying a file, such as a drop from a file manager, cannot reuse the loading logic as it stands.

The plan-building code is also written out twice, once in newPlanToolStripMenuItem_Click and once inside the try block of the load handler. Each copy disposes the old plan, constructs a new Plan with eventsListView, trayIcon and statusBar, and sets the same ten or so properties from Settings: name, location, size mode, both LPT ports, sound state, log file, scrolling, e-mail options. Each then adds the plan to mainSplitContainer.Panel1. A third entry point that needs this sequence would mean a third copy. Before adding drag and drop, I pull that sequence into one private CreatePlan method that both existing handlers call.

Next I separate the loading logic from the dialogs. LoadPlanFromFile takes a file name and keeps the present body of the load handler exactly as it is: open the stream, deserialize with the binder, close the stream, create the plan, call ps.GetData, adjust placement, enable the menu items and remember the name in savePlanFileName. The catch also stays the same. It closes the stream if it was opened and shows "Wrong file format." with the Error icon. LoadPictureFromFile does the same for Image.FromFile, AdjustPlanWindowPlace and its "Wrong file format." message. The two menu handlers keep their dialog setup and simply pass the chosen FileName on. The user sees no difference in the menus.

For the drop itself, the obvious first idea is to set AllowDrop on the form and handle its DragEnter and DragDrop. That is not enough. OLE drag and drop targets the control directly under the cursor, and most of the window's surface is covered by the split container's panels, the events list and the plan picture box. A drop over a child that does not accept drops is refused rather than passed up to the form. So I add a small EnableFileDrop helper that sets AllowDrop and attaches the same two handlers to a given control.

The constructor applies EnableFileDrop to the form, to mainSplitContainer.Panel1 and to eventsListView. CreatePlan applies it to every new Plan, because the plan is created at run time and usually covers the middle of Panel1. Plan derives from a picture box and probably does not use OLE drag and drop for its own sensor editing. That still has to be checked, because our handlers would otherwise share the events with its own. When a plan is disposed its handlers go with it, so the repeated EnableFileDrop calls do not pile up.

Deciding whether a drop is acceptable happens in one place, GetDroppedFile. DragEnter and DragDrop both call it, so the cursor feedback and the actual action cannot disagree. It requires DataFormats.FileDrop and exactly one path in the string array. A plan file is any path whose extension equals ".pln", ignoring case. A picture file has a ".bmp", ".jpg" or ".gif" extension, the same three types the picture dialog's filter offers. A picture is only acceptable while a plan exists. This matches the menu, where DisableMenuItems leaves the picture item disabled until a plan is created or loaded.

I use String.Equals with StringComparison.OrdinalIgnoreCase on Path.GetExtension rather than lower-casing the string. That avoids culture surprises, and Path.GetExtension returns an empty string for a name without an extension, which simply fails every comparison. DragEnter also checks that the source allows DragDropEffects.Copy before it shows the copy cursor. The file is only read, never moved.

Dropping several files is refused, not handled by taking the first one. Loading a plan replaces the current one, and silently choosing among files would be surprising. Dragging the wrong file type shows the no-drop cursor straight away, so the user never gets a confusing error later.

The subtle part is what happens inside DragDrop. A failed plan load shows a modal MessageBox. While the DragDrop handler runs, the application the file was dragged from waits for the drop to finish, so a message box shown inside the handler would also freeze that application. There is a second problem. When the drop lands on the plan control, LoadPlanFromFile disposes that very control through CreatePlan while its own event is still being raised. Both problems go away if the handler only records the file name and hands the real work to BeginInvoke with a MethodInvoker. The drop completes, the source is released, and the load runs on the next message with no event in progress on the old plan. Before loading, I call Activate, so the window comes to the front when the drop came from another application and any error message is not hidden behind it.

Inside the deferred delegate, the picture branch checks plan for null again instead of trusting the earlier check. The check in DragEnter already happened, so this is just a cheap safety net for the short gap before the queued call runs.

Consider a few examples. Today, dragging C:\Plans\office.pln onto the events list shows the no-drop cursor and nothing happens. With the change, the cursor shows copy. On release the plan is deserialized and shown centred by AdjustPlanWindowPlace, the Save/Start items become enabled through EnableMenuItems, and savePlanFileName becomes C:\Plans\office.pln, so a later Save writes back to that file. Dragging floor.JPG before any plan exists is refused by GetDroppedFile because plan is null. After New Plan, the same drop sets plan.Image and re-centres the plan. Dragging notes.txt, or office.pln together with floor.JPG, is refused in both cases.

A drop that replaces a running plan behaves like choosing Load Plan from the menu while running. The old plan is disposed and EnableMenuItems enables Start and disables Stop for the new one. I keep it that way rather than add a confirmation, so the two routes stay identical.

Some things deliberately stay the same. The new-plan handler still resets savePlanFileName to null and enables the menus after CreatePlan. The load path keeps its order of closing the stream before the old plan is disposed. If ps.GetData throws, the new plan still stays in place with the menus not re-enabled, exactly as now. The order of property assignments on the plan is unchanged. The LPT port handler keeps assigning ports to whatever plan exists, and CreatePlan still passes the current lptPortOne and lptPortTwo to each new plan.

A test driving the form could cover the rules without real OLE by building a DataObject carrying FileDrop. It should confirm that a single .pln or .PLN is accepted and a .txt is not, that two files are refused, and that a .gif is refused before New Plan and accepted after. A loading test should confirm that loading a saved plan through the shared method leaves savePlanFileName set to that path. The existing helper that creates a plan through the New Plan menu should keep working, because that handler still produces an identically configured Plan in Panel1.

@@ -82,6 +82,11 @@
             mainSplitContainer.Panel1.Select();
             
             DisableMenuItems();
+
+            //Plan and picture files can be dropped onto the window.
+            EnableFileDrop(this);
+            EnableFileDrop(mainSplitContainer.Panel1);
+            EnableFileDrop(eventsListView);
         }
 
         #endregion Initialize Class
@@ -141,16 +146,10 @@
             }
         }
 
-        #endregion Methods
-
-
-        #region Main Menu Event Handlers
-
-        /// <summary>
-        /// Event handler. Called by newPlanToolStripMenuItem for Click event.
-        /// Creates New Plan.
-        /// </summary>
-        private void newPlanToolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Dispose the current plan and create a new empty plan with the current settings.
+        /// </summary>
+        private void CreatePlan()
         {
             if (plan != null)
                 plan.Dispose();
@@ -163,15 +162,77 @@
             plan.TabStop = false;
             plan.LPTPortOne = lptPortOne;
             plan.LPTPortTwo = lptPortTwo;
-            plan.SoundState = Settings.AlarmSoundOn == true ? 
-                    Plan.SoundStates.On : Plan.SoundStates.Off;
+            plan.SoundState = Settings.AlarmSoundOn == true ?
+                Plan.SoundStates.On : Plan.SoundStates.Off;
             plan.UseLogFile = Settings.UseLogFile;
             plan.AutomaticallyScrollToAlarm = Settings.AutomaticallyScrollToAlarm;
             plan.SendAlarmNotificationByEmail = Settings.SendAlarmNotificationByEmail;
             plan.EmailSMTP = Settings.EmailSMTP;
             plan.EmailFrom = Settings.EmailFrom;
             plan.EmailTo = Settings.EmailTo;
+            EnableFileDrop(plan);
             mainSplitContainer.Panel1.Controls.Add(plan);
+        }
+
+        /// <summary>
+        /// Load plan from the given plan file.
+        /// </summary>
+        private void LoadPlanFromFile(string fileName)
+        {
+            Stream stream = null;
+            BinaryFormatter binFormat;
+            try
+            {
+                stream = File.Open(fileName, FileMode.Open);
+                binFormat = new BinaryFormatter();
+                binFormat.Binder = new PlanSerializationBinder();
+                PlanSerialization ps =
+                    (PlanSerialization)binFormat.Deserialize(stream);
+                stream.Close();
+                CreatePlan();
+                ps.GetData(plan);
+                AdjustPlanWindowPlace();
+                EnableMenuItems();
+                savePlanFileName = fileName;
+            }
+            catch (Exception)
+            {
+                if (stream != null)
+                    stream.Close();
+                MessageBox.Show("Wrong file format.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Load picture for the current plan from the given image file.
+        /// </summary>
+        private void LoadPictureFromFile(string fileName)
+        {
+            try
+            {
+                plan.Image = Image.FromFile(fileName);
+                AdjustPlanWindowPlace();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Wrong file format.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #endregion Methods
+
+
+        #region Main Menu Event Handlers
+
+        /// <summary>
+        /// Event handler. Called by newPlanToolStripMenuItem for Click event.
+        /// Creates New Plan.
+        /// </summary>
+        private void newPlanToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CreatePlan();
             savePlanFileName = null;
             EnableMenuItems();
         }
@@ -191,16 +252,7 @@
             DialogResult result = loadPictureForThisPlanOpenFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                try
-                {
-                    plan.Image = Image.FromFile(loadPictureForThisPlanOpenFileDialog.FileName);
-                    AdjustPlanWindowPlace();
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Wrong file format.", "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                LoadPictureFromFile(loadPictureForThisPlanOpenFileDialog.FileName);
             }
         }
 
@@ -258,48 +310,7 @@
             DialogResult result = loadPlanOpenFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                Stream stream = null;
-                BinaryFormatter binFormat;
-                try
-                {
-                    stream = File.Open(loadPlanOpenFileDialog.FileName, FileMode.Open);
-                    binFormat = new BinaryFormatter();
-                    binFormat.Binder = new PlanSerializationBinder();
-                    PlanSerialization ps =
-                        (PlanSerialization)binFormat.Deserialize(stream);
-                    stream.Close();
-                    if (plan != null)
-                        plan.Dispose();
-                    plan = new Plan(eventsListView, trayIcon, statusBar);
-                    plan.Name = "plan";
-                    plan.Location = new System.Drawing.Point(0, 0);
-                    plan.Size = new System.Drawing.Size(0, 0);
-                    plan.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-                    plan.TabIndex = 0;
-                    plan.TabStop = false;
-                    plan.LPTPortOne = lptPortOne;
-                    plan.LPTPortTwo = lptPortTwo;
-                    plan.SoundState = Settings.AlarmSoundOn == true ?
-                        Plan.SoundStates.On : Plan.SoundStates.Off;
-                    plan.UseLogFile = Settings.UseLogFile;
-                    plan.AutomaticallyScrollToAlarm = Settings.AutomaticallyScrollToAlarm;
-                    plan.SendAlarmNotificationByEmail = Settings.SendAlarmNotificationByEmail;
-                    plan.EmailSMTP = Settings.EmailSMTP;
-                    plan.EmailFrom = Settings.EmailFrom;
-                    plan.EmailTo = Settings.EmailTo;
-                    mainSplitContainer.Panel1.Controls.Add(plan);
-                    ps.GetData(plan);
-                    AdjustPlanWindowPlace();
-                    EnableMenuItems();
-                    savePlanFileName = loadPlanOpenFileDialog.FileName;
-                }
-                catch (Exception)
-                {
-                    if (stream != null)
-                        stream.Close();
-                    MessageBox.Show("Wrong file format.", "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                LoadPlanFromFile(loadPlanOpenFileDialog.FileName);
             }
         }
 
@@ -666,6 +677,94 @@
         }
 
         #endregion Form Event Handlers
+
+        #region Drag and Drop Event Handlers and Methods
+
+        /// <summary>
+        /// Let the control accept plan and picture files dropped onto it.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(FileDrop_DragEnter);
+            control.DragDrop += new DragEventHandler(FileDrop_DragDrop);
+        }
+
+        /// <summary>
+        /// Check whether the file is a plan file.
+        /// </summary>
+        private static bool IsPlanFile(string fileName)
+        {
+            return String.Equals(Path.GetExtension(fileName), ".pln",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check whether the file is a picture file which can be loaded for a plan.
+        /// </summary>
+        private static bool IsPictureFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return String.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(extension, ".gif", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the dropped file if it can be used, otherwise null.
+        /// Only a single plan file, or a single picture file while a plan is loaded,
+        /// can be used.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (IsPlanFile(files[0]))
+                return files[0];
+            if (IsPictureFile(files[0]) && plan != null)
+                return files[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Event handler. Called by the main form and its drop targets for DragEnter event.
+        /// Accept only files which can be used.
+        /// </summary>
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy &&
+                GetDroppedFile(e) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Event handler. Called by the main form and its drop targets for DragDrop event.
+        /// Load the dropped plan file or picture file.
+        /// </summary>
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName == null)
+                return;
+            //Load the file after the drop has finished, so that the application
+            //the file was dragged from does not wait for our message boxes and
+            //the plan is not disposed while its own event is raised.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                Activate();
+                if (IsPlanFile(fileName))
+                    LoadPlanFromFile(fileName);
+                else if (plan != null)
+                    LoadPictureFromFile(fileName);
+            });
+        }
+
+        #endregion Drag and Drop Event Handlers and Methods
 
         #region Notify Icon Event Handlers and Methods
         /// <summary>
